Giving the player the duffel bag, or taking it away, asks the game for the player character and its model again for every model it checks, and keeps asking after a match has already been handled. The answer cannot usefully change within one call, so most of that work is wasted, and it falls on the script thread during looting and drilling, where frame time matters. Make both operations look the model up once and stop checking when the right case is found. The five supported models must get exactly the same clothing as today, and any other model must stay untouched.

AddDuffel and DeleteDuffel both start by storing Game.Player.Character in playercharacter, and then hardly use it. Every condition below goes back to Game.Player.Character.Model, so the player, the character and the model are all resolved again for each comparison. The stored ped is only passed to SET_PED_COMPONENT_VARIATION. Those property reads are probably not plain field reads: in a script library like this one they usually end in calls into the game, which makes them the expensive part of a method that otherwise does very little.

The second cost is that the five conditions are independent if statements. A ped has one model, so at most one of them can hold, yet nothing ends the checking after a match. Take a player on PedHash.Michael calling AddDuffel. Today the first condition holds and slot 9 is set to drawable 1, and then the model is fetched and compared four more times for Franklin, Trevor and the two freemode models, all of which must fail. That is five model lookups for one useful native call. With the new lines the model is read once, the first comparison succeeds, the same call goes out with 9, 1, 0, 2, and the freemode test is never evaluated.

The other end of the range is a player on PedHash.FreemodeFemale01 calling DeleteDuffel. Today that is five lookups, with the last one matching and slot 5 going to drawable 0. Afterwards it is one lookup and up to five comparisons against a local value, followed by the same call with 5, 0, 0, 2. A model outside the five gains the same way: it still falls through everything and no native call is made, but it pays for one read instead of five.

The looters for artwork, cash, gold and washing machines each call both methods, as does the Fleeca drilling code, so the bag is switched on and off while the player is in the middle of an animated sequence. I still have to check whether any of them does so on every tick. Even if none does, the work lands on the script thread at a moment when a hitch would be noticeable, and the saving costs nothing in behaviour.

I take the model from playercharacter rather than from a fresh Game.Player.Character. The component call already targets that stored ped, so the model that picks the slot and the ped that receives the clothing now always belong together. Within one call the two should be the same character anyway, and changing a clothing component does not change the model, so reading once before the first native call gives the same decision that the repeated reads give now.

The smallest option would be to keep five branches and swap the repeated expression for a local. That fixes the lookups but leaves the later comparisons running after a match, and it keeps three identical calls for the story characters and two for the freemode ones. Because the slot and drawable depend only on which group the model is in, I prefer two small private predicates, IsStoryModel and IsFreemodeModel, with an if and an else if in each method. Their short-circuiting preserves the order in which the models are checked today, and both methods then share one statement of which model belongs to which group, which suits a pair that has to touch the same slot.

Remembering the model between calls would save the last read too, but I reject it. The player can switch character or change model, and a remembered value would then dress the wrong slot. A single read per call is cheap and cannot go stale. I also leave the argument arrays as they are, since only one is built per call in practice and they have to carry the current ped.

Nothing changes for callers. Both methods stay public, static, void and without parameters, and the values passed to the native are the ones in use now: slot 9 with drawable 1 or 0 for the story characters, slot 5 with drawable 45 or 0 for the freemode models, always with texture 0 and palette 2. DeleteDuffel still resets the slot even if no bag was added before it, so the comment saying so remains true.

A test should pin the mapping for each of the five models in both directions, checking slot, drawable, texture and palette, and that exactly one component call is made. One further case with an unlisted model should see no call at all. If the test doubles can count reads of the character's model, asserting a single read per call would guard the actual purpose, because a return to repeated lookups would leave every visible result correct.

@@ -13,6 +13,18 @@
 {
     public class DuffelBags
     {
+        // The story characters, whose bag is in component slot 9.
+        private static bool IsStoryModel(Model model)
+        {
+            return model == PedHash.Michael || model == PedHash.Franklin || model == PedHash.Trevor;
+        }
+
+        // The freemode models, whose bag is in component slot 5.
+        private static bool IsFreemodeModel(Model model)
+        {
+            return model == PedHash.FreemodeMale01 || model == PedHash.FreemodeFemale01;
+        }
+
         /// <summary>
         /// Blocks until the bag model loads, then spawns it at the player's current position;
         /// nothing here attaches the returned Prop to the player or removes it later.
@@ -22,27 +34,18 @@
         {
             var playercharacter = Game.Player.Character;
 
+            // Read once per call; every check below compares against this value.
+            var model = playercharacter.Model;
+
             // The arguments follow the native's order: ped, component slot, drawable, texture,
             // palette. The three story characters use slot 9 with drawable 1.
-            if (Game.Player.Character.Model == PedHash.Michael)
-            {
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 9, 1, 0, 2 });
-            }
-            if (Game.Player.Character.Model == PedHash.Franklin)
-            {
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 9, 1, 0, 2 });
-            }
-            if (Game.Player.Character.Model == PedHash.Trevor)
+            if (IsStoryModel(model))
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 9, 1, 0, 2 });
             }
             // Both freemode models use slot 5 with drawable 45 instead, so the same call shape
             // changes a different slot.
-            if (Game.Player.Character.Model == PedHash.FreemodeMale01)
-            {
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 5, 45, 0, 2 });
-            }
-            if (Game.Player.Character.Model == PedHash.FreemodeFemale01)
+            else if (IsFreemodeModel(model))
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 5, 45, 0, 2 });
             }
@@ -51,25 +54,16 @@
         {
             var playercharacter = Game.Player.Character;
 
+            // Read once per call, as in AddDuffel.
+            var model = playercharacter.Model;
+
             // Resets the slot that AddDuffel uses for this model to drawable 0, keeping texture 0
             // and palette 2. Calling it without an earlier AddDuffel still overwrites that slot.
-            if (Game.Player.Character.Model == PedHash.Michael)
+            if (IsStoryModel(model))
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 9, 0, 0, 2 });
             }
-            if (Game.Player.Character.Model == PedHash.Franklin)
-            {
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 9, 0, 0, 2 });
-            }
-            if (Game.Player.Character.Model == PedHash.Trevor)
-            {
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 9, 0, 0, 2 });
-            }
-            if (Game.Player.Character.Model == PedHash.FreemodeMale01)
-            {
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 5, 0, 0, 2 });
-            }
-            if (Game.Player.Character.Model == PedHash.FreemodeFemale01)
+            else if (IsFreemodeModel(model))
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[] { playercharacter, 5, 0, 0, 2 });
             }
